A callback given to setActive can stay behind on the lobby panel and run again, or run for the first time, when a later and unrelated transition finishes. Each callback should run at most once, for the transition it was passed to, and never when setActive refuses the request.

setActive writes CallbackAction on the object it is called on before it checks whether the panel can play at all. If the check fails, it warns and returns, but the refused caller's action is already stored. It has also overwritten whatever was pending, including the steps Play had appended for a tween still in flight. OnPlayCallBack invokes CallbackAction and leaves it in place, so the same delegate is still there when the next tween finishes.

Replacing the value in setActive hides this between two setActive calls, but hidden probably goes through the same Play without setting a callback, so Play appends to the leftovers. Take setActive(true, openShop) followed by hidden(). Today openShop runs when the panel has opened and again when it has been hidden. With the field emptied on completion, the hide finds only what its own Play appended. Likewise, setActive(true, openShop) on an inactive panel now leaves nothing behind, where today openShop waits for the next hide.

I clear the field in OnPlayCallBack, not in hidden, because completion is the one point where the action is used up, whoever started the tween. The order matters: I copy the delegate and set the field to null before invoking. A callback may itself call setActive, and clearing afterwards would wipe the action it has just stored. Appending to a null delegate is legal in C#, so Play needs no change. In setActive the store moves below the check and goes to instance, since instance is what plays the tween; if another panel is registered under the same URI parent, the callback is lost today.

A caller can notice that a refused request's callback never runs. A second completion message with no new play in between now does nothing. Tests should pin down one run across open then hide, none after a refusal, and a nested setActive whose own callback still runs.

@@ -75,14 +75,15 @@
 
     public void setActive(bool bl, System.Action callback = null){
         lock (instance_collection) {
-            // The callback is always replaced, with an empty action standing in for null, so the
-            // steps that Play appends have a delegate to join.
-            CallbackAction = callback ?? (() => {
-            });
             if (instance == null || !instance.gameObject.activeSelf || !LoadUri.getRootTransform (instance.transform).gameObject.activeSelf) {
                 Debug.LogWarning ("setActive stoped ...{0}", this);
                 return;
             }
+            // Stored only once the request is accepted, and on the instance that plays the tween, so
+            // a refused call leaves no callback behind. An empty action stands in for null, and the
+            // steps that Play appends join it.
+            instance.CallbackAction = callback ?? (() => {
+            });
             instance.gameObject.SetActive (true);
             // false plays Disable and true plays Enable; the flag is also passed on as tomasking.
             instance.StartCoroutine (instance.Play (bl == false ? instance.Disable () : instance.Enable (), bl));
@@ -104,8 +105,12 @@
         yield break;
     }
     void OnPlayCallBack(){
-        if (CallbackAction != null) {
-            CallbackAction.Invoke ();
+        // Cleared before the call, so the action runs once and a callback that starts the next
+        // tween keeps the action it stores.
+        System.Action action = CallbackAction;
+        CallbackAction = null;
+        if (action != null) {
+            action.Invoke ();
         }
     }
     protected override DialogSetting GetSetting(int index){
